The in-game console never shows anything. Every line written through it goes only to the Unity log, its textbox is cleared at start and never filled, its panel is hidden for good, and a synchronized queue sits unused. In a built player, nobody can watch the action log or errors without attaching a log viewer.

The console should show the recent lines in its textbox, with the same colouring, and errors in red. A key should show and hide the panel. Lines written from background threads must arrive safely, and memory must stay bounded. The Unity log output stays as it is.

Today `WriteLine` runs the message through `AddColor` and sends the result to `Debug.Log`, or to `Debug.LogWarning` when it starts with "@". `WriteError` sends its message to `Debug.LogError`. `Start` keeps the first instance alive across scene loads, blanks `textbox.text` and deactivates the panel. `Update` is empty. The class already has a `static Queue textQueue = Queue.Synchronized(new Queue())` that nothing touches. So the scaffolding for an on-screen console is in place, but no line ever reaches the screen.

The reason that queue exists is clear from the callers. `WriteLine` is called from the action manager and also from the console communication code, which reports "ConsoleCommunication has exited." and probably runs on its own thread. Unity UI objects may only be touched from the main thread, so `WriteLine` cannot assign `textbox.text` directly. The right shape is for writers to enqueue and for the singleton's `Update` to drain the queue on the main thread. I will use that queue instead of adding a second mechanism.

On the writing side, I add a private static `Enqueue` helper. `WriteLine` calls it with `colored_msg` after the existing log call. `WriteError` calls it with the message wrapped in `<color=red>…</color>`, because errors have no keyword colouring of their own. The `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls keep their texts and their order, so anything reading the Unity log sees exactly what it sees now. The "@" replay markers go into the textbox as they are. Only the log level marks them.

Memory needs a bound in two places. If no console object exists in the scene, or before the first `Start`, nothing drains the queue. Every line would otherwise pile up there for the rest of the session. `Enqueue` therefore drops the oldest entries once the queue holds more than `maxLines`, which I set to 100. The textbox also keeps only the last `maxLines` lines. Without that limit the string would grow forever, and a Unity `Text` gets slow and eventually hits its vertex limit with long text.

Enqueue and trim need to happen as one step, and so does the whole drain. The synchronized wrapper only locks each call separately, so I take `lock (textQueue.SyncRoot)` around both. A `Count` check followed by `Dequeue` from another thread could otherwise interleave badly. The lock is held only for a few queue operations, so a writer thread waits for no more than one drain.

On the reading side, `Update` moves everything from the queue into an instance `List<string>`. If nothing arrived, it returns without touching the UI, so a quiet frame doesn't rebuild the text. Otherwise it cuts the list down to `maxLines` and sets `textbox.text` to the lines joined with "\n". The list needs `System.Collections.Generic`, which the file does not yet import. The non-generic `Queue` name stays unambiguous next to `Queue<T>` because their arity differs.

A duplicate instance, for example one created by reloading the scene, calls `Destroy(gameObject)` in `Start`. Unity only destroys it at the end of the frame, so its `Update` may still run that frame. If it drained the shared static queue, those lines would end up in a textbox that is about to vanish. So `Update` returns at once unless `singleton == this`. `Update` never runs before `Start` on the same object, so the real singleton is already assigned when this check runs.

For showing and hiding, I add a serialized `toggleKey` defaulting to `KeyCode.BackQuote`, the usual console key. `Update` flips `panel.gameObject` active on `Input.GetKeyDown`. The panel still starts hidden, as `Start` does today, so nothing appears over the game until the player asks for it. The toggle check comes before the early return for an empty queue, so the key works on quiet frames too.

The keyword colouring in `AddColor` uses rich-text tags. `Start` now sets `textbox.supportRichText = true`, so the tags render as colour rather than showing up as literal text, whatever the prefab's setting. I also rewrite the class summary and the comment in `Start`. Both now say outright that output goes only to the log, which is no longer true.

Two cases show the difference. Take `WriteLine("started Move")`. Today the log gets "<color=blue>STARTED</color> Move" and the textbox stays "". Afterwards the log gets the same string, and after the next frame the textbox shows STARTED in blue followed by " Move". Now take a call `WriteError("Error in Action Jump: timeout")` from the action manager. Today it is only logged as an error. Afterwards it is still logged identically, and the textbox also gains the line in red. Once 101 lines have arrived, the first one disappears from the textbox.

Some edge cases remain open. A message containing multiple lines counts as one entry, so the textbox may show more than 100 visual lines. A message that happens to contain a "<" sequence resembling a tag could disturb the rich-text rendering. That matches how the log already treats it, so I accept it.

A test should pin down four things. After a burst of writes from another thread followed by one `Update`, the textbox holds the lines in order. With more than `maxLines` writes and no console present, the queue stays at `maxLines`. A destroyed duplicate takes nothing from the queue. The toggle key flips the panel's active state while the log output stays unchanged.

@@ -1,22 +1,30 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Renlavex.Api
 {
     /// <summary>
-    /// Kept alive across scene loads as a single instance; output goes to the Unity log, not to the
-    /// textbox.
+    /// Kept alive across scene loads as a single instance; every line goes to the Unity log and is
+    /// also shown in the textbox of a panel that the toggle key shows and hides.
     /// </summary>
     class InGameConsole : MonoBehaviour
     {
         static Queue textQueue = Queue.Synchronized(new Queue());
         static InGameConsole singleton;
 
+        // Most lines kept in the textbox, and in the queue while no console drains it.
+        const int maxLines = 100;
+
         [SerializeField]
         internal Text textbox;
         [SerializeField]
         internal Transform panel;
+        [SerializeField]
+        internal KeyCode toggleKey = KeyCode.BackQuote;
+
+        readonly List<string> lines = new List<string>();
 
         /// <summary>
         /// Called when the script is loaded or a value is changed in the
@@ -46,9 +54,10 @@
                 singleton = this;
                 DontDestroyOnLoad(gameObject);
 
-                // Clears the textbox and hides the panel, since lines are written only to the
-                // Unity log.
+                // Starts with an empty textbox and a hidden panel; lines queued before this
+                // point are shown on the first Update, and the toggle key opens the panel.
                 textbox.text = "";
+                textbox.supportRichText = true;
                 panel.gameObject.SetActive(false);
             }
         }
@@ -56,7 +65,30 @@
         /// Update is called every frame, if the MonoBehaviour is enabled.
         /// </summary>
         void Update()
-        { }
+        {
+            // A copy that is about to destroy itself must not take lines from the queue.
+            if (singleton != this)
+                return;
+
+            if (Input.GetKeyDown(toggleKey))
+                panel.gameObject.SetActive(!panel.gameObject.activeSelf);
+
+            bool changed = false;
+            lock (textQueue.SyncRoot)
+            {
+                while (textQueue.Count > 0)
+                {
+                    lines.Add((string)textQueue.Dequeue());
+                    changed = true;
+                }
+            }
+            if (!changed)
+                return;
+
+            if (lines.Count > maxLines)
+                lines.RemoveRange(0, lines.Count - maxLines);
+            textbox.text = string.Join("\n", lines.ToArray());
+        }
 
         /// <summary>
         /// Writes the line.
@@ -70,6 +102,7 @@
                 Debug.LogWarning(colored_msg);
             else
                 Debug.Log(colored_msg);
+            Enqueue(colored_msg);
         }
 
         /// <summary>
@@ -121,6 +154,23 @@
         internal static void WriteError(string message)
         {
             Debug.LogError(message);
+            Enqueue("<color=red>" + message + "</color>");
+        }
+
+        /// <summary>
+        /// Queues a line for the textbox; may be called from any thread, shown on the next Update.
+        /// </summary>
+        /// <param name="line">The line, possibly with colour tags.</param>
+        private static void Enqueue(string line)
+        {
+            lock (textQueue.SyncRoot)
+            {
+                textQueue.Enqueue(line);
+                // Drops the oldest lines while no console drains the queue, so it cannot grow
+                // without bound.
+                while (textQueue.Count > maxLines)
+                    textQueue.Dequeue();
+            }
         }
     }
 }
